When a streaming client is initialized again while it still has an open channel, the next connection puts a new channel in place and leaves the old one, and the factory behind it, open. Each repeat strands another connection to the service. Connecting after a re-initialization should first shut down what it replaces, accepting a short wait for that. Ordinary connects and retries should behave as they do now.

When `_reconnect` is true, `MakeConnection` goes straight to `CreateChannel` and assigns the result to `Proxy`. It never asks whether `Proxy` already holds something. That is harmless when the branch just above got there first, because a channel that is no longer opened has been through `DisposeChannel` by then. It is not harmless when the flag was raised from elsewhere. `InitializeChannel` probably does exactly that, setting `_reconnect` and storing a new `_chanFactory` while the previous channel is still healthy. The file transfer client does use `ReInitializeChannel` as well as `MakeConnection`, so the path is reachable, though I still have to check whether it always disposes in between.

Take a client whose `Proxy` is channel A, opened from factory A, that is then re-initialized with factory B. Under the present lines, `_reconnect` is true, `Proxy` becomes channel B, and A is overwritten while still in the Opened state, with no reference left here through which to close it or its factory. Under the new lines, A is closed and `Proxy` cleared, factory A is closed, and only then is B created and opened. Now take a first connect: `Proxy` and `_proxyFactory` are both null, so neither cleanup step has anything to do and the channel is created as before.

I could close the old pieces during initialization instead, but that would leave `Proxy` empty before a replacement exists, and an initialization that fails halfway would have thrown away a factory that still works. Doing it at the point of replacement keeps the old channel usable until someone really asks for the new one. By then, however, `_chanFactory` already points at the new factory, so I need to remember which factory produced the current channel. `_proxyFactory` does that, and creating the channel through it keeps the two in step.

The comparison with `_chanFactory` matters. A retry after a failed open, or after a dropped channel, uses the same factory, and closing it there would make every later `CreateChannel` fail. `DisposeReplacedFactory` therefore returns early when the two are the same object. For a replaced factory it allows three seconds for a graceful close and aborts on `CommunicationException` or `TimeoutException`, so an unreachable old service does not stop the new connection. Both cleanup calls sit ahead of the `try`, since they concern the old connection and not the one being opened.

Callers can notice two things after a re-initialization: connecting may take a few seconds longer if the old side is slow to close, and anyone still reading through the old channel is likely to be cut off once the new one is requested. A test should connect, re-initialize and connect again, then check that the first channel is Closed and the second Opened. A second test should fail an open and retry without re-initializing, to pin down that the shared factory survives.

@@ -161,10 +161,16 @@
 
                 if (_reconnect)
                 {
+                    // InitializeChannel may have run again while a channel was open; close that
+                    // channel and its factory before they are replaced.
+                    DisposeChannel();
+                    DisposeReplacedFactory();
+
                     try
                     {
                         _reconnect = true;
-                        Proxy = _chanFactory.CreateChannel(_endpointAddress, _via);
+                        _proxyFactory = _chanFactory;
+                        Proxy = _proxyFactory.CreateChannel(_endpointAddress, _via);
                         (Proxy as ICommunicationObject).Open();
                         _reconnect = false;
                         (Proxy as IContextChannel).OperationTimeout =
@@ -228,8 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the factory of the previous channel once another factory has taken its place. A
+        /// factory that is still current is left open, so that retries can go on using it.
+        /// </summary>
+        private void DisposeReplacedFactory()
+        {
+            if (_proxyFactory == null || _proxyFactory == _chanFactory) return;
+
+            try
+            {
+                _proxyFactory.Close(TimeSpan.FromSeconds(3));
+            }
+            catch (CommunicationException)
+            {
+                _proxyFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _proxyFactory.Abort();
+            }
+
+            _proxyFactory = null;
+        }
+
         private readonly ServiceConfiguration _configuration;
         private ChannelFactory<ProxyType> _chanFactory;
+        // The factory that the latest channel was created from.
+        private ChannelFactory<ProxyType> _proxyFactory;
         private bool _reconnect;
         private EndpointAddress _endpointAddress;
         private Uri _via;
